Simplify how SystemNotifyManager checks notifications against the player's data. Today the class has two separate ways to reach that data. Registering and collecting each unpack a notification's condition and value for the same check, and collecting needs two loops to split the due entries from the pending ones. That is a lot of machinery for one question, and a change to the check has to be made in several places. Behaviour must stay as it is: the same entries are dropped, returned and kept, in the same order, and Initialize still decides when new player data is picked up.

The class asks one question, whether a notification's condition is met by the player's data, but spreads the answer out. It declares a private delegate type, CompareFunction, keeps a bound instance in m_ConditionCompare, and creates that instance lazily in the ConditionCompare property. Right below it, the private playerData property also returns Game.GameApp.Instance.SelfData, read live on every access, while both public methods that check conditions go through the delegate. So there are two routes to the same object with different lifetimes, and someone adding a check could easily take the wrong one.

The delegate adds nothing except its target. Its signature is simply that of the ConditionCompare method on the player data, and it is never pointed at anything else. What it really preserves is the SelfData instance present at first use after Initialize. I can keep that instance directly in a field of type Game.PlayerData, let playerData fill it lazily, and drop the delegate type and its property. Then there is one route to the data, and the field says plainly what is being held.

The tempting shortcut is to hold nothing and read SelfData on every check. That would be shorter still, but it would change the result in one case: if SelfData is replaced and Initialize has not run yet, the present code still compares against the older object, whereas a live read would compare against the new one. The existing comment states this dependence on Initialize deliberately, so I keep it. Initialize clears the held player data exactly where it clears the delegate now, and the comments that speak of a bound comparison have to be reworded to match.

With the data settled, the check itself belongs in one small method, IsConditionMet, which takes a Notification and passes its condition and value on. RegisterNotification negates it and GetCurrentNotification uses it as it stands, so neither has to know which fields take part. The order of evaluation stays the same: the player data is fetched first, then the entry's fields are read.

In GetCurrentNotification the split becomes List.FindAll with that method, followed by RemoveAll with ret.Contains. I prefer this to calling RemoveAll with IsConditionMet, because that would run every comparison twice and would rely on both passes agreeing. Testing membership in ret removes precisely what is handed out. Notification declares fields only in what I rely on here, and Contains and Remove use the same default equality anyway, so matching does not change. If a comparison throws, it does so inside FindAll, before anything is removed, just as the first loop does today.

Take three pending entries A, B and C, where A and C are now due. The present loops collect A and C in that order, then remove each of them, leaving B. FindAll also yields A then C, and RemoveAll leaves B. If the same object A has been registered twice and becomes due, the present code returns it twice and its two Remove calls clear both occurrences; the new lines also return it twice, and RemoveAll clears both in a single pass. On registration, an entry already met is still skipped and one not yet met is still added.

With an empty list, neither version touches SelfData, because no entry is ever compared. That matters because DailyFlowTests asserts that the result is empty, and it should not start needing player data for that. SystemNotifyPage sorts the list it receives, which stays safe since FindAll returns a new list rather than the pending one. One small difference sits in a failure case: if SelfData is null when a check runs, it still throws, but the exception type may differ, since today the failure comes from creating the delegate and afterwards from calling the method. I doubt anything depends on that.

A test should register one unmet and one already met entry, make the first one due, and check that it alone comes back once and that a second call returns nothing. A mixed list should pin the order of the returned entries and what stays pending. The most valuable case replaces SelfData between two calls: the old object should be used until Initialize runs, and the new one after entries are registered again.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lazily created single list of pending notifications and hands each one out once the
- * player's data meets its condition. Initialize creates the list and drops the cached comparison
- * so it is bound again on next use. RegisterNotification keeps only entries whose condition is not
+ * player's data meets its condition. Initialize creates the list and drops the kept player data
+ * so it is read again on next use. RegisterNotification keeps only entries whose condition is not
  * yet met. GetCurrentNotification returns the entries that are met now and removes them from the
  * pending list.
  */
@@ -33,11 +33,10 @@
         public int markType;
     }
 
-    private delegate bool CompareFunction(Condition condition, int value);
     /// <summary>
-    /// The cached bound delegate, null until first use after Initialize.
+    /// The player data conditions are checked against, null until first use after Initialize.
     /// </summary>
-    private CompareFunction m_ConditionCompare;
+    private Game.PlayerData m_PlayerData;
     private List<Notification> m_Notifications;
 
     private static SystemNotifyManager m_Instance = null;
@@ -54,33 +53,33 @@
         }
     }
 
-    private CompareFunction ConditionCompare
+    private Game.PlayerData playerData
     {
         get
         {
-            if (m_ConditionCompare == null)
+            if (m_PlayerData == null)
             {
-                // Binds to the SelfData instance present at first use, so a later change of
+                // Keeps the SelfData instance present at first use, so a later change of
                 // SelfData needs Initialize to reset it.
-                m_ConditionCompare = new CompareFunction(Game.GameApp.Instance.SelfData.ConditionCompare);
+                m_PlayerData = Game.GameApp.Instance.SelfData;
             }
-            return m_ConditionCompare;
+            return m_PlayerData;
         }
     }
 
-    private Game.PlayerData playerData
+    private bool IsConditionMet(Notification notification)
     {
-        get { return Game.GameApp.Instance.SelfData; }
+        return playerData.ConditionCompare(notification.condition, notification.value);
     }
 
     /// <summary>
     /// Must run before RegisterNotification or GetCurrentNotification, which use the list. Each
-    /// log-in makes new player data, so the comparison is bound again to the current one.
+    /// log-in makes new player data, so the kept one is dropped and read again on next use.
     /// </summary>
     public void Initialize()
     {
         m_Notifications = new List<Notification>();
-        m_ConditionCompare = null;
+        m_PlayerData = null;
     }
 
     public void RegisterNotification(params Notification[] notifications)
@@ -88,7 +87,7 @@
         for (int i = 0; i < notifications.Length; ++i)
         {
             // Entries whose condition is already met are dropped here and never shown.
-            if (!ConditionCompare(notifications[i].condition, notifications[i].value))
+            if (!IsConditionMet(notifications[i]))
             {
                 m_Notifications.Add(notifications[i]);
             }
@@ -97,21 +96,9 @@
 
     public List<Notification> GetCurrentNotification()
     {
-        List<Notification> ret = new List<Notification>();
-        foreach (Notification notification in m_Notifications)
-        {
-            if (ConditionCompare(notification.condition, notification.value))
-            {
-                ret.Add(notification);
-            }
-        }
-
-        // Removal happens in a second loop because changing m_Notifications inside its own foreach
-        // would throw.
-        foreach (Notification notification in ret)
-        {
-            m_Notifications.Remove(notification);
-        }
+        List<Notification> ret = m_Notifications.FindAll(IsConditionMet);
+        // Removes exactly the entries handed out, without comparing conditions a second time.
+        m_Notifications.RemoveAll(ret.Contains);
         return ret;
     }
 
